When someone scans a code while the entry dialog is open and it isn't the shelf the dialog expects, nothing happens. The worker can't tell a wrong shelf from a product label, an unknown code or a scan that never registered. Please have the dialog say briefly, on the form itself, what was wrong with the scanned code and, for a wrong shelf, which one it expects. It must not need dismissing or stay up indefinitely, and a new scan or freshly filled values should clear it. A matching scan still confirms, and lookup errors are reported as today.

The dialog accepts a scan as a way of confirming. OnBarcodeScanned looks the code up, casts the result to PolkaRowWS, and calls _buttonOK_Click only when the shelf's KodKreskowy equals _superLabel.GetReference(). Everything else that the lookup returns without an error falls past that condition, and the method simply ends. The summary above it says as much: such scans are ignored without a message.

That silence covers three different situations. The lookup may return no object at all, it may return something that is not a shelf, or it may return a shelf other than the expected one. On the screen they all look the same, and they also look the same as a trigger pull that read nothing. The person holding the scanner can scan again, but a second scan of the wrong shelf is just as quiet.

Take an entry whose reference is R-01-02. A scan that resolves to a shelf with KodKreskowy R-01-03 makes the present condition false, so nothing happens. Under the new code the same scan leaves the dialog open and shows "Inna półka: R-01-03" with "Oczekiwana: R-01-02" on the line below. A scan that resolves to R-01-02 runs the OK handler before and after, with no message on the way.

A second example is a product label, say 5901234123457, that the lookup resolves to some other kind of object. The cast gives null, so today that is silence again. With the change the dialog reads "To nie jest kod półki: 5901234123457". If the lookup returns null with an empty errorMsg, the text is "Nie rozpoznano kodu: 5901234123457" instead. The advice differs: in the first case the worker aimed at the wrong label, in the second the code itself is probably not registered.

The obvious alternative is a MessageBox, which the error handling around the scan already uses. I don't want it here. A wrong shelf is an ordinary slip, and a modal box makes the worker put a finger on the screen before the correct scan can count, which defeats the point of confirming by scanner. An inline strip tells them the same thing and lets the next scan go straight through. Real lookup errors are a different matter, so they stay as they are.

I place the strip between the entry control and the button panel, docked to the bottom. Docking is worked out from the last added control to the first, so adding the label after _superLabel and before kontrolki_panelPrzyciskow puts it directly above the buttons, while the entry control takes what remains. It starts hidden, and a hidden control takes no part in docking, so the dialog looks the same as now until there is something to say.

While it is visible the strip takes 48 pixels from the 250 that the entry control has at design size. That is a reason not to leave it up for good, since the lower fields may get cramped. A timer hides it after eight seconds, which should be enough to read two short lines. I considered tapping the strip to dismiss it, but that adds a gesture nobody would discover, and the next scan clears the message anyway.

Clearing matters as much as showing. The handler hides the old message before it starts the lookup, so a message on screen always belongs to the latest scan. If that lookup then ends in the error branch, the error box does not sit above a stale note about the previous code. Hiding also stops the timer, so each new message gets its full eight seconds instead of the remainder of an earlier one.

SetEntryValues needs the same treatment. A wrong-shelf message names the expected reference, and that reference is replaced by SetReference(JM). If the caller refills an open dialog, a leftover message would point at the old value. I therefore hide it right next to the SetReference call, where the reason is plain to a later reader.

For the wrong-shelf text I use polka.KodKreskowy and not the raw scanned string, because that is the value the comparison uses. If the lookup ever normalises a code, showing the raw text could produce a message where both lines look alike or differ for an irrelevant reason. For the other two cases there is no shelf, so the scanned code is the only thing to show. When the reference is null or empty, I leave out the second line, because a bare "Oczekiwana:" helps nobody.

A label treats an ampersand as a mnemonic marker, so a code such as A&B would appear without it. Doubling it before assigning the text keeps the code on screen the same as the one on the shelf. A label also never takes focus, so a half-typed amount keeps its cursor while the strip appears and disappears.

I turn the condition around, so that the mismatch returns early in the same way as the error path, and the confirming call becomes the last step. The negation has to be exact: null shelf or unequal reference, joined with an or, so KodKreskowy is never read from a null shelf. The set of scans that confirm the dialog does not change, and neither does the comparison, which remains exact string equality. The caller opens the form with a parameterless constructor inside a using block, and that keeps working without change.

The timer goes into the components container so that it is released with the form, provided Dispose clears that container in the usual way, which I should confirm. The layout helper also still has to be checked on a device: it probably scales every child control, but a control that is hidden at construction deserves a look, as does the text at a higher resolution. I copy the font name from the OK button so that the strip matches the rest of the dialog. The scan handler probably already arrives on the UI thread, since it closes the form directly, so I add no marshalling.

Tests should pin down the decision first: a matching shelf closes with DialogResult.OK, while a different shelf, a non-shelf object and a null result each leave the dialog open with their own text. Beyond that, I would check that a mismatch followed by a match confirms, that a lookup error shows no strip, that SetEntryValues clears a visible message, and that the strip disappears by itself and gives the space back. An empty reference and a code with an ampersand are worth one case each.

@@ -3,6 +3,9 @@
  * with OK or Cancel. The caller fills it through SetEntryValues, and Load then focuses the first
  * editable field. A scan can also confirm the dialog: OnBarcodeScanned looks the code up and, when
  * it resolves to a shelf whose barcode matches the entry control's reference, runs the OK handler.
+ * Any other code that the lookup returns without an error leaves the dialog open and shows a short
+ * message above the buttons. The message goes away by itself, on the next scan, or when
+ * SetEntryValues fills the dialog again.
  * Scaling comes from LayoutHelper at construction and on every resize, because the form's own
  * AutoScaleMode is None.
  */
@@ -33,13 +36,27 @@
         private AutoSizePanel kontrolki_panelPrzyciskow;
 
         /// <summary>
+        /// How long a message about a rejected scan stays on the form, in milliseconds.
+        /// </summary>
+        private const int CzasKomunikatuSkanu = 8000;
+
+        /// <summary>
+        /// Strip above the buttons that says why the last scan did not confirm the dialog. It is
+        /// hidden, and takes no room, while there is nothing to say.
+        /// </summary>
+        private System.Windows.Forms.Label lblKomunikatSkanu;
+        private System.Windows.Forms.Timer timerKomunikatuSkanu;
+
+        /// <summary>
         /// Scans that resolve to anything but a PolkaRowWS, or to a shelf with a different barcode,
-        /// are ignored without a message.
+        /// leave the dialog open and are explained in lblKomunikatSkanu.
         /// </summary>
         private void OnBarcodeScanned(string symbol, string kodKreskowy)
         {
             try
             {
+                // The message on the form must always belong to the latest scan.
+                UkryjKomunikatSkanu();
                 ObiektZKodemKreskowym obiekt = null;
                 string errorMsg = string.Empty;
                 obiekt = CreateScanContext().GetBarcodeItem(false, symbol, kodKreskowy, Settings.Default.IDMagazynu, true, FormMain.ZalogowanyUzytkownik_ImieiNazwisko, out errorMsg);
@@ -54,12 +71,14 @@
                 PolkaRowWS polka = obiekt as PolkaRowWS;
                 // SetEntryValues passes JM to SetReference, and the comparison here is exact
                 // string equality.
-                if (polka != null && _superLabel.GetReference() == polka.KodKreskowy)
+                if (polka == null || _superLabel.GetReference() != polka.KodKreskowy)
                 {
-                    // Reuses the OK handler, so a matching scan and a tap on OK both end with
-                    // DialogResult.OK.
-                    _buttonOK_Click(null, null);
+                    PokazKomunikatSkanu(OpiszNiezgodnySkan(obiekt, kodKreskowy));
+                    return;
                 }
+                // Reuses the OK handler, so a matching scan and a tap on OK both end with
+                // DialogResult.OK.
+                _buttonOK_Click(null, null);
             }
             catch (Exception ex)
             {
@@ -68,6 +87,52 @@
             }
         }
 
+        /// <summary>
+        /// Explains why a looked-up code does not confirm the dialog: nothing was found, the object
+        /// is not a shelf, or it is a different shelf.
+        /// </summary>
+        private string OpiszNiezgodnySkan(ObiektZKodemKreskowym obiekt, string kodKreskowy)
+        {
+            if (obiekt == null)
+            {
+                return "Nie rozpoznano kodu: " + kodKreskowy;
+            }
+            PolkaRowWS polka = obiekt as PolkaRowWS;
+            if (polka == null)
+            {
+                return "To nie jest kod półki: " + kodKreskowy;
+            }
+            // Shows the shelf's own barcode, because that is the value compared with the reference.
+            string opis = "Inna półka: " + polka.KodKreskowy;
+            string oczekiwana = _superLabel.GetReference();
+            if (!string.IsNullOrEmpty(oczekiwana))
+            {
+                opis += "\r\nOczekiwana: " + oczekiwana;
+            }
+            return opis;
+        }
+
+        private void PokazKomunikatSkanu(string tekst)
+        {
+            // A label takes a single ampersand for a mnemonic and would drop it from the code.
+            lblKomunikatSkanu.Text = tekst.Replace("&", "&&");
+            lblKomunikatSkanu.Visible = true;
+            timerKomunikatuSkanu.Enabled = true;
+        }
+
+        private void UkryjKomunikatSkanu()
+        {
+            // Stopping the timer here gives the next message its full display time.
+            timerKomunikatuSkanu.Enabled = false;
+            lblKomunikatSkanu.Visible = false;
+            lblKomunikatSkanu.Text = string.Empty;
+        }
+
+        private void timerKomunikatuSkanu_Tick(object sender, EventArgs e)
+        {
+            UkryjKomunikatSkanu();
+        }
+
         private void btn_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -80,6 +145,8 @@
             {
                 _superLabel.SetTitle(StringDecoder.GetString(-1180415574) + Symbol + StringDecoder.GetString(-1180415534) + KodKreskowy);
                 _superLabel.SetReference(JM);
+                // A message from an earlier scan may name the previous reference.
+                UkryjKomunikatSkanu();
                 _superLabel.SetAmount(IloscJednostek);
                 _superLabel.SetDeduction(0m);
                 _superLabel.SetDateAndShow(DataWaznosciPartii);
@@ -136,8 +203,10 @@
 
         /// <summary>
         /// The entry control fills the form above a 54-pixel bottom panel. In that panel Cancel
-        /// docks left at 120 pixels and OK fills the rest. The scan listener and the Resize and
-        /// Load handlers are wired here.
+        /// docks left at 120 pixels and OK fills the rest. The scan message strip docks directly
+        /// above that panel and starts hidden; while it is visible, the entry control gives up 48
+        /// pixels. The scan listener, the message timer and the Resize and Load handlers are wired
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +214,10 @@
             this.CancelButton = new System.Windows.Forms.Button();
             this._superLabel = new DateAmountEntry();
             this.kontrolki_panelPrzyciskow = new AutoSizePanel();
+            this.components = new System.ComponentModel.Container();
+            this.lblKomunikatSkanu = new System.Windows.Forms.Label();
+            this.timerKomunikatuSkanu = new System.Windows.Forms.Timer();
+            this.components.Add(this.timerKomunikatuSkanu);
             this.kontrolki_panelPrzyciskow.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -190,10 +263,30 @@
             this.kontrolki_panelPrzyciskow.Location = new System.Drawing.Point(0, 250);
             this.kontrolki_panelPrzyciskow.Name = StringDecoder.GetString(-1180404573);
             this.kontrolki_panelPrzyciskow.Size = new System.Drawing.Size(229, 54);
+            // 
+            // lblKomunikatSkanu
+            // 
+            this.lblKomunikatSkanu.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(0)))));
+            this.lblKomunikatSkanu.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblKomunikatSkanu.Font = new System.Drawing.Font(this.btnZmien.Font.Name, 9F, System.Drawing.FontStyle.Bold);
+            this.lblKomunikatSkanu.ForeColor = System.Drawing.Color.Black;
+            this.lblKomunikatSkanu.Location = new System.Drawing.Point(0, 202);
+            this.lblKomunikatSkanu.Name = "lblKomunikatSkanu";
+            this.lblKomunikatSkanu.Size = new System.Drawing.Size(229, 48);
+            this.lblKomunikatSkanu.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblKomunikatSkanu.Visible = false;
+            // 
+            // timerKomunikatuSkanu
+            // 
+            this.timerKomunikatuSkanu.Interval = CzasKomunikatuSkanu;
+            this.timerKomunikatuSkanu.Tick += new System.EventHandler(this.timerKomunikatuSkanu_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(229, 304);
             this.ControlBox = false;
+            // Docking runs from the last added control to the first, so the message strip has to be
+            // added between the entry control and the button panel.
             this.Controls.Add(this._superLabel);
+            this.Controls.Add(this.lblKomunikatSkanu);
             this.Controls.Add(this.kontrolki_panelPrzyciskow);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
